In EffectStats, every percent effect on a whole-number stat repeats the same scale-then-convert expression, and the heal case duplicates the HP percent case outright. State that rule once, so a future change cannot miss a copy. All resulting totals must stay the same.

Each percent case for maxHp, maxCp, physicalAp, magicAp and defense wraps percentOf in Stats.toInteger, and the hpDelta and cpDelta cases do it again. That makes eight copies of one rule: take a fraction of the base, then convert it to an integer amount. Hp_UpDown_By_Percent and Heal_By_Percent go further and have identical bodies, separated only by the flat HP case. Nothing is wrong with the numbers, but a new stat could easily be added without the conversion, or one copy could drift from the rest.

I want a small private helper that does both steps, with the two HP percent labels sharing one body. The tempting alternative is to put the conversion inside percentOf itself. I avoid that because percentOf returns a plain float, and the ability effects probably rely on the unconverted fraction. Keeping percentOf as it is and building on it leaves that meaning alone. The flat cases convert the raw value with no base involved, so they stay direct calls to Stats.toInteger.

With a source maxHp of 1000 and a value of 0.05, Max_Hp_UpDown_By_Percent adds Stats.toInteger(50) to maxHp today, and the helper passes on the same 50. Heal_By_Percent with those inputs adds Stats.toInteger(50) to hpDelta both before and after, and still returns true straight away. The conversion has to remain per effect: two 0.1 effects on a defense of 15 are two conversions of about 1.5, not one conversion of 3. Accumulating fractions first could change totals, so I do not go that way.

The helper can return int because the converted result is already added to hpDelta, an int field. Buff hands hpDelta and cpDelta to changeHpCp, so those amounts must not move. A test should pin each percent type against a base that yields a fraction, a negative value, and equal hpDelta from the heal and HP percent types, with shouldApplyStats still false after either.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// The same share of the base, converted with Stats.toInteger for the whole-number totals.
+        /// </summary>
+        int wholePercentOf(float baseValue, float rate)
+        {
+            return Stats.toInteger(percentOf(baseValue, rate));
+        }
+
+        /// <summary>
         /// Adds one effect; returns false when the effect type changes no stat.
         /// </summary>
         public virtual bool addEffect(EffectType.Value effectType, float value)
@@ -58,15 +66,15 @@
             {
                 // For example, a source maxHp of 1000 with value 0.05 adds Stats.toInteger(50) to
                 // maxHp. The flat variant adds the value itself.
-                case EffectType.Value.Max_Hp_UpDown_By_Percent: deltaStats.maxHp += Stats.toInteger(percentOf(s.maxHp, value)); break;
+                case EffectType.Value.Max_Hp_UpDown_By_Percent: deltaStats.maxHp += wholePercentOf(s.maxHp, value); break;
                 case EffectType.Value.Max_Hp_UpDown_By_N: deltaStats.maxHp += Stats.toInteger(value); break;
-                case EffectType.Value.Max_Cp_UpDown_By_Percent: deltaStats.maxCp += Stats.toInteger(percentOf(s.maxCp, value)); break;
+                case EffectType.Value.Max_Cp_UpDown_By_Percent: deltaStats.maxCp += wholePercentOf(s.maxCp, value); break;
                 case EffectType.Value.Max_Cp_UpDown_By_N: deltaStats.maxCp += Stats.toInteger(value); break;
-                case EffectType.Value.Pap_UpDown_By_Percent: deltaStats.physicalAp += Stats.toInteger(percentOf(s.physicalAp, value)); break;
+                case EffectType.Value.Pap_UpDown_By_Percent: deltaStats.physicalAp += wholePercentOf(s.physicalAp, value); break;
                 case EffectType.Value.Pap_UpDown_By_N: deltaStats.physicalAp += Stats.toInteger(value); break;
-                case EffectType.Value.Map_UpDown_By_Percent: deltaStats.magicAp += Stats.toInteger(percentOf(s.magicAp, value)); break;
+                case EffectType.Value.Map_UpDown_By_Percent: deltaStats.magicAp += wholePercentOf(s.magicAp, value); break;
                 case EffectType.Value.Map_UpDown_By_N: deltaStats.magicAp += Stats.toInteger(value); break;
-                case EffectType.Value.Def_UpDown_By_Percent: deltaStats.defense += Stats.toInteger(percentOf(s.defense, value)); break;
+                case EffectType.Value.Def_UpDown_By_Percent: deltaStats.defense += wholePercentOf(s.defense, value); break;
                 case EffectType.Value.Def_UpDown_By_N: deltaStats.defense += Stats.toInteger(value); break;
                 // Rate stats add the value directly as a fraction, with no base stat involved.
                 case EffectType.Value.Dodge_UpDown_By_Percent: deltaStats.dodgeRate += value; break;
@@ -79,10 +87,10 @@
                 case EffectType.Value.CooldownTime_UpDown_By_Percent: cooldownTimeRate += value; break;
                 // These cases return before the flag step, so they never set shouldApplyStats.
                 // Heal_By_Percent adds to hpDelta in the same way as Hp_UpDown_By_Percent.
-                case EffectType.Value.Hp_UpDown_By_Percent: hpDelta += Stats.toInteger(percentOf(s.maxHp, value)); return true;
+                case EffectType.Value.Hp_UpDown_By_Percent:
+                case EffectType.Value.Heal_By_Percent: hpDelta += wholePercentOf(s.maxHp, value); return true;
                 case EffectType.Value.Hp_UpDown_By_N: hpDelta += Stats.toInteger(value); return true;
-                case EffectType.Value.Heal_By_Percent: hpDelta += Stats.toInteger(percentOf(s.maxHp, value)); return true;
-                case EffectType.Value.Cp_UpDown_By_Percent: cpDelta += Stats.toInteger(percentOf(s.maxCp, value)); return true;
+                case EffectType.Value.Cp_UpDown_By_Percent: cpDelta += wholePercentOf(s.maxCp, value); return true;
                 case EffectType.Value.Stats_All_UpDown_By_Percent:
                 case EffectType.Value.Stats_All_UpDown_By_N:
                     // Applies the same value to each of the first seven Ability values. It is a
